The selection colours of a letter tile can be set per tile in the inspector, but the selection motion is fixed: every tile tilts by the same range and pulses to the same size. Let designers tune or switch off tilt and pulse per tile, with existing tiles moving as they do now.

Select sets the highlight and background colour from public fields, so the look of a selected tile is already tunable. The motion is not. The tilt comes from Random.Range(-3, 3) * 2.0f and the pulse target from Vector3.one * 1.05f, both literals inside the tween calls. A small tile in a crowded row and a large one on its own therefore get the same treatment, and a scene that wants a calm selected state has no way to ask for it.

I add two public fields beside the colours, one for the number of two-degree tilt steps and one for the pulse scale, with defaults 3 and 1.05. Unity keeps the initialiser value for a field that has no stored data, so tiles already placed in scenes or prefabs keep their motion. I count in steps rather than a maximum angle because the present tilt moves in two-degree increments and excludes the upper bound; a float angle would change which tilts can occur. A single on/off switch would be simpler, but it would not let anyone merely soften the effect.

With the defaults, the tilt is still one of -6, -4, -2, 0, 2 or 4 degrees and the pulse still heads for 1.05. With 1 step the tilt is -2 or 0, where today it can reach -6. With 0 steps both bounds are 0, Random.Range returns 0, and the tile turns upright. With a pulse scale of 1, a tile resting at full size stays there, where today it swells to 1.05.

At scale 1 I still start the looping tween instead of skipping it. That costs one idle tween per selected tile, but ltRotateId goes on being replaced when the tilt finishes, exactly as now. The Range attributes keep inspector values sensible, though they do not restrain code that assigns the fields. A test should pin the default tilt set, a zero tilt at 0 steps, and a steady scale at 1. The pulse value is read when the tilt completes, so a test should set it before calling Select.

@@ -29,6 +29,16 @@
     public GameObject LetterGO;
     public Color LetterBackgroundSelectedColor;
     public Color LetterBackgroundNormalColor;
+    /// <summary>
+    /// How many steps of 2 degrees a selected tile may tilt; 0 keeps it upright.
+    /// </summary>
+    [Range(0, 10)]
+    public int SelectedTiltSteps = 3;
+    /// <summary>
+    /// Scale a selected tile pulses toward; 1 keeps it at its normal size.
+    /// </summary>
+    [Range(1.0f, 1.5f)]
+    public float SelectedPulseScale = 1.05f;
     public GameObject HighlightGO;
     public Image BackgroundImage;
     public Shadow BackgroundShadow;
@@ -102,11 +112,13 @@
         Selected = true;
         // Cancels whichever stage of an earlier chain is still running before starting a new one.
         LeanTween.cancel(ltRotateId);
-        // Random.Range with int arguments excludes the upper bound, so the tilt is one of -6, -4,
-        // -2, 0, 2 or 4 degrees; once the tilt finishes, the tile pulses toward 1.05 scale.
-        ltRotateId = LeanTween.rotateLocal(LetterGO, new Vector3(0, 0, Random.Range(-3, 3) * 2.0f), .25f).setEase(LeanTweenType.easeOutBack).setOnComplete((System.Object c)=>
+        // Random.Range with int arguments excludes the upper bound, so with the default 3 steps the
+        // tilt is one of -6, -4, -2, 0, 2 or 4 degrees, and with 0 steps it is always 0; once the
+        // tilt finishes, the tile pulses toward SelectedPulseScale.
+        float tilt = Random.Range(-SelectedTiltSteps, SelectedTiltSteps) * 2.0f;
+        ltRotateId = LeanTween.rotateLocal(LetterGO, new Vector3(0, 0, tilt), .25f).setEase(LeanTweenType.easeOutBack).setOnComplete((System.Object c)=>
         {
-            ltRotateId = LeanTween.scale(LetterGO, Vector3.one * 1.05f, 0.25f).setEase(LeanTweenType.notUsed).setLoopPingPong().id;
+            ltRotateId = LeanTween.scale(LetterGO, Vector3.one * SelectedPulseScale, 0.25f).setEase(LeanTweenType.notUsed).setLoopPingPong().id;
         }).id;
     }
 
